A package-merge link that hangs off an element instead of a package diagram comes back from a read without any owner id, so a client cannot tell where it belongs. A client also cannot move a link: sending a different owner id for a saved link is silently ignored. Reads should report the parent element as owner when there is no diagram, and saving an existing diagram-owned link with another diagram's id should move it there. A missing owner id or one that finds no diagram leaves the link in place. Element-owned links cannot be moved, and stored revisions stay as they are.

The owner is a part of a link's view data that only half works. On a read, CopyFromEntity sets OwnerEntityId inside a single condition, that sourceEntity.PackageDiagram is not null. There is no other branch, and the comment above it says outright that a link whose parent is an element leaves the id unset.

That second kind of link is not an accident. CreateEntity has a branch for a parent that is an IElement, where it makes a new PackageMergeLink and assigns the element to linkage.Instance.Parent. So the service deliberately produces links with a parent element, and the comment beside that assignment admits that the later read will not report the owner. The information is stored; it is just never handed back.

The cause on the read side is therefore a missing fallback. The diagram must stay the first choice, because that is what clients get today for diagram-owned links. Only when there is no diagram do I look at Instance.Parent. I test it with a pattern match against IElement, the same type the creation branch accepts, so the read recognises exactly the kind of parent that creation stores.

On the write side the gap is different. CopyToEntity resolves node ids such as CommonNodeId into entities, but it never looks at the OwnerEntityId of the link's own view data. A client that changes that id gets a save that appears to work and a link that has not moved. Since reads already hand out the diagram's id as the owner, accepting a different one back is the natural counterpart.

I take two concrete links. The first has no PackageDiagram and an Instance.Parent whose id I call E5. Under the present lines the condition is false and OwnerEntityId keeps whatever the view data already held, normally nothing. Under the new lines the diagram test fails, the parent matches IElement, and OwnerEntityId becomes E5.

The second is a saved link on diagram D1, with view data whose OwnerEntityId is D2. Today the save leaves PackageDiagram at D1, and the next read reports D1 again. With the change, the ids differ, D2 is looked up as a PackageDiagram, and the link's PackageDiagram becomes that diagram. If the client sends D1 back unchanged, the comparison finds them equal, no lookup is made and nothing is assigned.

I limit the move to links that are already saved. A transient link has just been attached by the creation step, and its owner id is probably what was used to find the parent in the first place. Reinterpreting that id as a diagram would be redundant at best, and wrong when the parent is an element. Checking IsEntityTransient keeps insertion as it is.

That check also decides where the move has to happen. The handling of the child objects comes next, and it can probably save a new link early so that a child has an owner to refer to. After that the link would no longer count as transient. Doing the owner work straight after CommonPackageNode is resolved, before any child is touched, means the test still sees the link in the state in which it arrived.

I also limit the move to links that currently sit on a diagram. For an element-owned link, a different owner id could belong to an element or to a diagram, and nothing in the id as used here tells me which. IElement is an interface, and I do not want to assume that an entity lookup works with it. Guessing could attach the link to the wrong kind of owner, so I leave such links in place and say so in the method's summary.

A null OwnerEntityId must mean no request and not removal. A client may well have saved view data without an owner id until now, and clearing the diagram for it would orphan links that are fine today. The same caution applies when the lookup returns null for the requested id: the link stays on its old diagram. The cost is that a wrong id still fails quietly, but losing the owner would be the worse outcome. Whether the lookup returns null or throws for an id of another entity type still has to be checked; if it throws, the save fails before the diagram is reassigned.

Moving the link does not move its nodes. The node references still come from the ids in the same view data, so a client that moves a link is expected to send nodes that make sense on the new diagram. I do not add a check for that, because the service accepts the node ids it is given at present and a new rejection would be a separate decision.

I considered putting the fallback directly into CopyFromEntity, which would be shorter. I prefer two small private methods, one that reads the owner and one that applies a requested change, because they are the two halves of one rule and belong next to each other and to CreateEntity, which establishes the owner. They are instance methods called through this, like the other helper calls in the class. The early return in the present owner block can go too, since the block ends the branch and only the alternative for a missing entity follows it.

Several comments become false and need to follow. The one beside the parent assignment in CreateEntity should say that the read now falls back to that element. The summary of CopyToEntity should mention the owner, and the overview at the top of the file should describe both directions. Revisions keep their own read path, and I leave it alone: I am not sure that a revision offers the same diagram and parent members, and a historical owner raises questions of its own.

Tests should pin down the read for a diagram-owned link, for an element-owned link, and for a link that has both, where the diagram must win. For saving, they should cover a different diagram id, the same id, a null id and an id that finds nothing, plus an element-owned link that keeps its parent whatever id is sent. A new link inserted under an element deserves a case as well, followed by a read and an unmodified save, to show that the newly reported owner id goes round the loop without changing anything.

@@ -3,8 +3,10 @@
  * edits. Reading copies the link's layout fields and turns its stereotype and its three package
  * nodes into ids. It then queries the shared part and the merge semantics through
  * ViewDataServiceFactory one depth level lower, and the edge label at the same depth. With no
- * entity to read, it builds a blank template owned by the parent instead. Writing copies the same
- * fields back and turns the node ids into entities again. It then inserts, re-points or updates
+ * entity to read, it builds a blank template owned by the parent instead. The owner reported for
+ * a link is its package diagram or, without one, its parent element. Writing copies the same
+ * fields back and turns the node ids into entities again. A saved link on a diagram is moved when
+ * the view data names another diagram as its owner. Writing then inserts, re-points or updates
  * each child before saving the link.
  */
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewDataServices;
@@ -109,13 +111,8 @@
             // at childDepth.
             resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-            // OwnerEntityId is taken only from the owning diagram. A link whose parent is an
-            // element leaves it unset here.
-            if (sourceEntity.PackageDiagram is not null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PackageDiagram);
-                return;
-            }
+            // The owner is the diagram or, for a link without one, the parent element.
+            this.CopyOwnerFromEntity(session, resultViewData, sourceEntity);
         }
         else
         {
@@ -135,8 +132,9 @@
     }
 
     /// <summary>
-    /// Writes the scalar fields and node references first, then resolves the two child objects, and
-    /// saves the link last.
+    /// Writes the scalar fields and node references first, then moves a saved link if another
+    /// owning diagram is requested. After that it resolves the two child objects, and saves the
+    /// link last.
     /// </summary>
     protected override void CopyToEntity(RiaSession session, PackageMergeLink targetEntity, PackageMergeLinkViewData sourceViewData)
     {
@@ -161,6 +159,10 @@
 
         targetEntity.CommonPackageNode = EntityService.QueryEntity<PackageNode>(session, sourceViewData.CommonNodeId);
 
+        // This runs before the children are handled, because that step may save a transient link,
+        // and a link that is only being created must not be treated as a move.
+        this.MoveToRequestedDiagram(session, targetEntity, sourceViewData);
+
         // Three cases: a null child clears the reference, a transient one is inserted as a new
         // entity, and a persisted one is re-pointed if needed and then updated.
         if (sourceViewData.TopmostMergeSharedPart is null)
@@ -255,8 +257,8 @@
         else if (parentEntity is IElement node)
         {
             linkage = new PackageMergeLink(session);
-            // A link parented by an element has no PackageDiagram, so CopyFromEntity will not set
-            // OwnerEntityId for it.
+            // A link parented by an element has no PackageDiagram, so CopyFromEntity reports this
+            // element as its owner. Such a link is never moved by CopyToEntity.
             linkage.Instance.Parent = node;
         }
         else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -267,6 +269,51 @@
         }
 
         return linkage;
+    }
+
+    /// <summary>
+    /// Reports the owner of a link as OwnerEntityId. The owning diagram takes precedence, and the
+    /// parent element is used only when there is no diagram. With neither, OwnerEntityId keeps
+    /// whatever resultViewData already held.
+    /// </summary>
+    private void CopyOwnerFromEntity(RiaSession session, PackageMergeLinkViewData resultViewData, PackageMergeLink sourceEntity)
+    {
+        if (sourceEntity.PackageDiagram is not null)
+        {
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PackageDiagram);
+        }
+        else if (sourceEntity.Instance.Parent is IElement parentElement)
+        {
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentElement);
+        }
+    }
+
+    /// <summary>
+    /// Moves a saved link to the diagram named by the OwnerEntityId of the view data. Only a link
+    /// that already sits on a diagram can be moved, because the id alone does not tell whether an
+    /// element or a diagram is meant.
+    /// </summary>
+    private void MoveToRequestedDiagram(RiaSession session, PackageMergeLink targetEntity, PackageMergeLinkViewData sourceViewData)
+    {
+        // A transient link has just been attached to its parent by CreateEntity.
+        if (targetEntity.IsEntityTransient || targetEntity.PackageDiagram is null)
+        {
+            return;
+        }
+
+        // A missing owner id is no request to detach the link, and the current diagram's id asks
+        // for no change.
+        if (sourceViewData.OwnerEntityId is null || sourceViewData.OwnerEntityId == EntityService.GetEntityId(session, targetEntity.PackageDiagram))
+        {
+            return;
+        }
+
+        // An id that finds no diagram leaves the link where it is, rather than without an owner.
+        PackageDiagram? requestedDiagram = EntityService.QueryEntity<PackageDiagram>(session, sourceViewData.OwnerEntityId);
+        if (requestedDiagram is not null)
+        {
+            targetEntity.PackageDiagram = requestedDiagram;
+        }
     }
 
     /// <summary>
